Replacing an entry in the tree disturbs its parent. If the replaced entry is the only child of an expanded parent, the removal step drops the parent's ShowChildrenState to 0. The insert step then treats the parent as collapsed: the new entry comes back hidden and the parent ends in state 2.

Replacing one of several children also moves the new entry to the end of the parent's Children list, although the flat list keeps it in the old row.

A replace should swap one entry for another in place. The parent's expand state and the order of its children must stay as they were.

Replace finds the entry for oldItem, records its row index and its own ShowChildrenState, then calls the public Remove(oldItem), and finally calls Insert at the recorded index with itemVM.Ancestor as the ancestor. Remove and Insert each keep the ancestor's state in step on their own terms. Remove sets the ancestor's ShowChildrenState to 0 as soon as its Children count reaches 0. Insert marks a new child IsHiddenByParent when the ancestor's state is 2 or 0, and moves an ancestor at 0 to 2. Insert also appends the new entry with Children.Add.

Taken one at a time these rules are right. Chained inside Replace they are wrong, because for a moment Replace passes through a state where the parent has no children.

Take a parent A whose ShowChildrenState is 1, which is neither 0 nor 2, so its children are shown. Its only child is B. Replace(B, C, 0) today removes B, which leaves A.Children empty and sets A's state to 0. Insert then computes IsHiddenByParent for C as true because A is at 0, and sets A's state to 2. The result is that A looks collapsed and C is hidden, although nobody asked to collapse anything.

With two children the state survives, but the order does not. Say A has Children [B, D] and _items holds A, B, D. Replace(B, C, 0) puts C back in row 1 of _items, so the rows read A, C, D. A.Children, however, becomes [D, C], because C is added at the end. Anything that walks Children expects the same order as the rows and as the indices passed to GetItemHandler, so it now disagrees with the flat list.

The fix belongs in how Replace removes and re-inserts. Remove and Insert keep their current rules for their other callers.

The simplest-looking alternative is to save the ancestor's state before Remove and write it back after Insert. That is not enough. Insert reads the ancestor state while it computes IsHiddenByParent, so C would still come out hidden, and it would also need a second pass over C's subtree. Writing the state back between Remove and Insert works for the parent, but it still leaves the parent sitting at 0 without need.

I prefer to move the body of Remove into a private method that takes the entry itself and a flag that says whether to reset the ancestor's ShowChildrenState. Public Remove looks up the entry as it does now and passes true, so its behaviour for outside callers is unchanged. Replace passes false, so A keeps state 1 and Insert sees the real state when it decides IsHiddenByParent. In the single-child example, C then comes back visible and A stays at 1. If A was collapsed at 2, C is hidden as before, and Insert leaves A's state alone because it is not 0.

A side effect of the private method is welcome. The recursion over children now removes the child entries directly instead of calling Remove(child.Item), which looks each item up again with FirstOrDefault across the whole list. Matching is by reference equality, so if the same item object ever sits in two places in the tree, the current lookup can remove the wrong row. Removing by entry avoids that.

The children inside the removed subtree still reset their own parents to 0 as they empty, which is what happens today. Those parents are all being removed anyway. Replace reads the old entry's own showChildrenState before the removal, so that value is unaffected. I have to update the comment there, which still names Remove.

For the order, Replace records the old entry's position in ancestorVM.Children before the removal. Insert gets an optional childPosition parameter that defaults to -1. When the position is within the current Children count, Insert calls Children.Insert at that position. Otherwise it falls back to Children.Add. The recursive calls for grandchildren and the call from Add pass nothing, so they keep appending as they do now. Children probably is a List or an ObservableCollection; both offer IndexOf and Insert with these signatures, but that still has to be checked. A root entry has no ancestor, so its position stays -1 and no Children list is touched. That matches today's behaviour for roots.

In the second example, B was at position 0. After the removal A.Children is [D], and C goes in at 0, giving [C, D], which matches the rows A, C, D. If the old entry was the last child, its position equals the Count after removal. That is not below the Count, so the fallback Add puts it last, which is again the right place.

Tests should pin both examples down. An expanded parent with one child keeps its state after Replace, and the new child is not hidden by its parent. Replacing the first of two children keeps Children in the same order as the rows. A collapsed parent should stay at 2 with the new child hidden. A plain Remove of an only child must still drop the parent to 0. Replace of a root entry must still land at its old row.

@@ -61,22 +61,27 @@
             var itemVM = _items.FirstOrDefault(i => i.Item == item);
             if (itemVM != null)
             {
-                // Goes backwards because each recursive Remove drops the child from
-                // itemVM.Children.
-                for (var i = itemVM.Children.Count - 1; i >= 0; i--)
+                RemoveEntry(itemVM, true);
+            }
+        }
+
+        private void RemoveEntry(CrossPlatform.ViewModel.TreeViewItemViewModel itemVM, bool resetAncestorState)
+        {
+            // Goes backwards because each recursive RemoveEntry drops the child from
+            // itemVM.Children. Children are removed as entries, not looked up again by item.
+            for (var i = itemVM.Children.Count - 1; i >= 0; i--)
+            {
+                RemoveEntry(itemVM.Children[i], true);
+            }
+
+            _items.Remove(itemVM);
+
+            if (itemVM.Ancestor != null)
+            {
+                itemVM.Ancestor.Children.Remove(itemVM);
+                if (resetAncestorState && itemVM.Ancestor.Children.Count == 0)
                 {
-                    Remove(itemVM.Children[i].Item);
-                }
-
-                _items.Remove(itemVM);
-
-                if (itemVM.Ancestor != null)
-                {
-                    itemVM.Ancestor.Children.Remove(itemVM);
-                    if (itemVM.Ancestor.Children.Count == 0)
-                    {
-                        itemVM.Ancestor.ShowChildrenState = 0;
-                    }
+                    itemVM.Ancestor.ShowChildrenState = 0;
                 }
             }
         }
@@ -87,18 +92,21 @@
             if (itemVM != null)
             {
                 var index = _items.IndexOf(itemVM);
-                // Read before Remove, which drops the entry and shifts the list.
+                // Read before the removal, which drops the entry and shifts the list.
                 var showChildrenState = itemVM.ShowChildrenState;
+                var ancestorVM = itemVM.Ancestor;
+                var childPosition = ancestorVM == null ? -1 : ancestorVM.Children.IndexOf(itemVM);
 
-                // Remove it and all children
-                Remove(oldItem);
+                // Remove it and all children, but keep the ancestor's ShowChildrenState,
+                // since the new entry takes the old one's place among its children
+                RemoveEntry(itemVM, false);
 
-                // Insert it (instead of the current and all children)
-                Insert(index, newItem, nrofChildren, showChildrenState, itemVM.Ancestor);
+                // Insert it (instead of the current and all children) at the same position
+                Insert(index, newItem, nrofChildren, showChildrenState, ancestorVM, childPosition);
             }
         }
 
-        private CrossPlatform.ViewModel.TreeViewItemViewModel Insert(int index, object item, int nrofChildren = 0, int showChildrenState = 0, CrossPlatform.ViewModel.TreeViewItemViewModel ancestorVM = null)
+        private CrossPlatform.ViewModel.TreeViewItemViewModel Insert(int index, object item, int nrofChildren = 0, int showChildrenState = 0, CrossPlatform.ViewModel.TreeViewItemViewModel ancestorVM = null, int childPosition = -1)
         {
             var depth = ancestorVM == null ? 0 : ancestorVM.Depth + 1;
             var vm = new CrossPlatform.ViewModel.TreeViewItemViewModel(item, depth)
@@ -113,7 +121,15 @@
 
             if (ancestorVM != null)
             {
-                ancestorVM.Children.Add(vm);
+                // A valid childPosition puts the entry back where a replaced child was.
+                if (childPosition >= 0 && childPosition < ancestorVM.Children.Count)
+                {
+                    ancestorVM.Children.Insert(childPosition, vm);
+                }
+                else
+                {
+                    ancestorVM.Children.Add(vm);
+                }
 
                 if (ancestorVM.ShowChildrenState == 0)
                 {
